The listing code in the printer utility still uses the pre-generics style. Network printers are gathered into an untyped ArrayList, which boxes every struct and casts it back. They are then copied element by element into an array. The printer and port rows are copied into arrays through a counter that is bumped inside the last field assignment of each row, so adding or reordering a field can silently misalign the rows.

I'd like these three places to build their results as typed collections, with no hand-kept indexes. Callers must get exactly the same arrays, in the same order.

ListNetworkPrinters starts from ListAllPrinters and keeps the entries whose ip_addr is not null. It collects them in an ArrayList. Because PRINTER_INFO is a struct (EnumPrinters assigns fields straight onto elements of a freshly allocated array without constructing them, so it must be), every Add boxes a copy. The second foreach then unboxes each element through an implicit cast. After that it allocates an array of printers.Count and fills it with its own counter i. That is two passes and a manual copy to produce what a typed list hands back directly.

EnumPrinters and EnumPorts turn the ArrayList rows from ListPrinters and ListPorts into arrays of structs. Each preallocates an array of list.Count and keeps an int i outside the loop. It writes fields through result[i] and advances i with a post-increment buried in the last assignment: result[i++].printer_drivers in one case and result[i++].fPortType in the other. The code works, but only because the increment happens to sit on the final field. Anyone who adds a field after it, or moves that line, writes part of a row into the next element with no compile error.

I want each of the three methods to build a List of the right struct type and return ToArray(). In ListNetworkPrinters this removes the second loop and the counter, and the filter reads as what it is. In the two Enum methods, each row becomes a local struct that is filled field by field and then added. No index is involved, so field order no longer matters. Giving the List a capacity of list.Count keeps the single allocation the old arrays had. I keep the plain assignment style rather than object initializers, to match how the rest of the class sets struct fields. I also use `new PRINTER_INFO()` and `new PORT_INFO()`, which work for any struct.

ListPrinters and ListPorts come from the inherited spooler helpers and still return ArrayList. I leave their signatures alone. The foreach over String[] rows keeps its implicit cast, and System.Collections stays imported for those two local variables. The only new import is System.Collections.Generic. Array.FindAll with an anonymous delegate could also do the filter. However, nothing else in the class uses delegates, and a List with the same foreach shape reads more like the surrounding code.

Nothing a caller sees should change. The code I know of iterates Printer.PRINTER.ListNetworkPrinters() with foreach over PRINTER_INFO. It still gets a PRINTER_INFO[] in the original order, because List preserves insertion order and ToArray copies in that order. Take two printers from ListAllPrinters where the first has ip_addr "192.168.0.10" and the second has null. Today the ArrayList holds one boxed copy, and ninfos is an array of length 1 holding that printer. With the typed list, the list holds one element and ToArray returns the same one-element array. With no network printers at all, both versions return an empty array rather than null.

For EnumPrinters, take a single row { "Office", "IP_10.0.0.5", "DriverX" }. Today result[0] gets printer_name "Office", port_name "IP_10.0.0.5" and printer_drivers "DriverX", and i ends at 1. After the change, the local info gets the same three values and the returned array has length 1 with those fields. ip_addr is left unset in both versions and is filled later by ListAllPrinters. EnumPorts behaves the same way for its four columns. The ip_subkey_path and ip_addr fields stay null until EnumPortsEx fills them on the returned array, which it still does by index on that array.

A malformed row with too few columns throws IndexOutOfRangeException at the same column read in both versions, so the error behaviour does not change. The comment in EnumPrinters about reading indexes 0 to 2 stays accurate. So does the comment in ListNetworkPrinters about keeping only resolved printers in their original order.

A test should check three things. ListNetworkPrinters must return only the entries with a non-null ip_addr, in source order, with identical field values, and an empty array when there are none. EnumPrinters and EnumPorts must map every column to the right field for several rows, which guards against the misalignment the old counter risked. The EnumPortsEx results must still line up with the ports they were resolved for.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using peltazo.api.win32;
@@ -104,18 +105,13 @@
 		public PRINTER_INFO[] ListNetworkPrinters() {
 			// Keeps only printers whose port resolved to an address, in their original order.
 			// Printers on local or unmatched ports have a null ip_addr and are dropped.
-			ArrayList printers = new ArrayList();
+			List<PRINTER_INFO> printers = new List<PRINTER_INFO>();
 			foreach (PRINTER_INFO pinfo in ListAllPrinters()) {
 				if (pinfo.ip_addr != null) {
 					printers.Add(pinfo);
 				}
 			}
-			int i = 0;
-			PRINTER_INFO[] ninfos = new PRINTER_INFO[printers.Count];
-			foreach (PRINTER_INFO info in printers) {
-				ninfos[i++] = info;
-			}
-			return ninfos;
+			return printers.ToArray();
 		}
 
 		/// <summary>
@@ -140,14 +136,15 @@
 		private PRINTER_INFO[] EnumPrinters() {
 			// Each row from ListPrinters is read as name, port and driver at indexes 0 to 2.
 			ArrayList list = printer.ListPrinters();
-			PRINTER_INFO[] result = new PRINTER_INFO[list.Count];
-			int i = 0;
+			List<PRINTER_INFO> result = new List<PRINTER_INFO>(list.Count);
 			foreach (String[] row in list) {
-				result[i].printer_name = row[0];
-				result[i].port_name = row[1];
-				result[i++].printer_drivers = row[2];
-			}
-			return result;
+				PRINTER_INFO info = new PRINTER_INFO();
+				info.printer_name = row[0];
+				info.port_name = row[1];
+				info.printer_drivers = row[2];
+				result.Add(info);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -168,15 +165,16 @@
 		/// </summary>
 		private PORT_INFO[] EnumPorts() {
 			ArrayList list = printer.ListPorts();
-			PORT_INFO[] result = new PORT_INFO[list.Count];
-			int i = 0;
+			List<PORT_INFO> result = new List<PORT_INFO>(list.Count);
 			foreach (String[] row in list) {
-				result[i].pPortName = row[0];
-				result[i].pDescription = row[1];
-				result[i].pMonitorName = row[2];
-				result[i++].fPortType = row[3];
-			}
-			return result;
+				PORT_INFO port = new PORT_INFO();
+				port.pPortName = row[0];
+				port.pDescription = row[1];
+				port.pMonitorName = row[2];
+				port.fPortType = row[3];
+				result.Add(port);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
